Adding a count card checks only that a member, a class and a positive count are present, so some bad input still goes straight to the service. The price and the ui_tc box are read without any format check. A negative price is accepted. A '#' typed into the note is sent as is, even though '#' separates the fields. When the pay time cannot be edited, it keeps the moment the form was opened. The form should stop on unreadable or negative numbers and on a note containing '#', send the current time when the pay time is locked, and show a summary to confirm before anything is sent.

Today btn_add_Click checks for a missing member first. It then reads the saler, pay method and class inside try/catch blocks and passes the count, price, ui_tc and note text to CStatic.GetInt, GetFloat and GetStr. After that it checks only two things: that a class is selected and that the count is above zero. The comment says so plainly: "Only the count must be positive; a price of 0 passes". Everything else goes into the '#'-joined string, is encrypted with DES.EncryptDES and is sent to re_ci_add.

That leaves several gaps, and they all sit on the same submit path. First, none of the numeric boxes is checked for format. Whatever GetInt or GetFloat does with "abc" or "12,,5", probably returning 0, the user gets no message that names the real problem. For the price and ui_tc, a typo may go through as 0 without anyone noticing. Second, nothing stops a negative price: "-50" in ui_iprice_rmb becomes -50 in the payload. Third, and most concrete, the note goes last in a string whose separator is '#'. A note like "VIP#2" makes the tail "…#2024-05-01 10:00:00#VIP#2", which is ten fields instead of nine. What the service does with that depends on how it splits the string, and I do not want to depend on that.

The fourth gap concerns the pay time. Load sets ui_paytime.Value to DateTime.Now and enables the picker only when CStatic._GetUQx grants 207. A user without that right cannot change the time. If that user leaves the form open for half an hour, the stored time is half an hour stale, and they had no way to correct it. For that case I set the value to DateTime.Now again right before sending. For users who can edit the picker I leave their value alone. The Load comment about 207 gets a sentence explaining this.

The fifth gap is that there is no chance to review the entry. A count card is a paid item, the defaults from the class can be overwritten, and one click sends it. Before the call I show a Yes/No message box that lists the member label text, the class title, count, price, pay method, saler and pay time. If the user does not answer Yes, the method returns and nothing is sent. I take the class, pay method and saler from each combo's Text, because that is the display member the user saw. lbl_mem is probably the label that c_member.find fills with the member's details, so its Text is the right thing to show for the member.

For the format check I add one small private helper that takes a Control and a flag for integer versus decimal. It trims the text, lets empty text through, and otherwise tries int.TryParse or float.TryParse. On failure it shows a single warning, "请输入正确的数字.", and focuses the box. Empty text has to pass, because an empty price or ui_tc is valid today and presumably reads as 0. An empty count should still reach the existing "请确认次数." message rather than a new one. Using Control instead of TextBox means I assume nothing about the type of ui_iadd beyond Text and Focus, which the file already uses. The warning is generic because the focused box already shows which field is wrong.

I run these format checks right after the try/catch reads and before GetInt/GetFloat. That means a typo in the price is reported before "请选择次卡类型." if both problems exist. I accept that ordering. The class check, the count check and their messages stay exactly as they are.

Another option was to strip or replace '#' in the note silently. I prefer rejecting it with "备注中不能包含 # 字符." and focusing ui_cont, because silently changing what the user wrote is worse than asking them to change it. I check _cont, not ui_cont.Text, because _cont is what actually goes into the string after GetStr. Escaping the separator would be a change to the wire format the service parses, and that is not something this form can decide on its own.

For negative prices I add one check after the count check, "价格不能为负数.", with focus on ui_iprice_rmb. A price of 0 still passes, as the comment promises, and I reword that comment to say negatives now do not. I leave ui_tc with only the format check. Its meaning is not clear enough from this form to say whether a negative value is wrong, and inventing a rule for it would be a guess.

Two examples. With count "3", price "-50" and note "ok", the current code sends "…#3#-50#…#ok" and shows whatever the service replies. With the new lines the user gets the negative-price warning and nothing is sent. With count "abc", the current code gets GetInt's result, probably 0, and shows "请确认次数.". The new code shows "请输入正确的数字." with focus on the count box. With count "5", price "300" and note "VIP#2", the current payload has ten '#'-separated parts. The new code stops at the note check.

The payload itself does not change: same fields, same order, same time format, same key, same token and the same handling of the reply. The header comment at the top of the class is updated to list the new preconditions and the confirmation step. The callers construct the form with a member id or 0 and either show it or make it an MDI child. Nothing about construction or Load changes for them, apart from the pay time being refreshed at submit when the picker is locked. The existing test that reads ui_card after opening the form is unaffected.

Tests should cover the following. A non-numeric price or ui_tc blocks sending and focuses that box. Empty price and ui_tc still pass. A negative price is rejected and 0 is not. A note containing '#' is rejected. Answering No in the confirmation sends nothing and leaves the form open. With the picker disabled, the time sent is the time of the click, not the time the form was loaded. The float parsing uses the current culture, probably the same as GetFloat, so "12.5" is expected to behave the same as before on the usual locale.

@@ -1,8 +1,10 @@
 /*
  * Adds a count card for a member. Load fills pay methods, salers and this branch's undeleted
  * count-card classes. Picking a class copies its default count and price into the editable boxes.
- * Adding requires a member, a class and a positive count, then sends the '#'-joined, DES-encrypted
- * fields with the session token to re_ci_add, and the form closes on reply 1.
+ * Adding requires a member, a class, a positive count, readable numbers in the count, price and tc
+ * boxes, a non-negative price and a note without '#'. After the user confirms a summary it sends
+ * the '#'-joined, DES-encrypted fields with the session token to re_ci_add, and the form closes on
+ * reply 1.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,9 @@
             ui_class.DisplayMember = "title";
             ui_class.ValueMember = "id";
             ui_paytime.Value = DateTime.Now;
-            // The pay time can be edited only with code 207 in the permission list.
+            // The pay time can be edited only with code 207 in the permission list. Without it the
+            // value is set to the current time again when adding, so a form left open does not send
+            // a stale time.
             ui_paytime.Enabled = CStatic._GetUQx(CStatic.uQx, 207);
             if (_mid > 0)
             {
@@ -50,6 +54,33 @@
         private void btn_find_Click(object sender, EventArgs e)
         {
             _mid = c_member.find(c_member.by_card(ui_card.Text), ui_card, lbl_mem);
+        }
+
+        /// <summary>
+        /// 数字输入框的格式检查：空白放行（按原有规则处理），否则必须能解析成数字
+        /// </summary>
+        private bool CheckNumberBox(Control box, bool isInt)
+        {
+            string s = box.Text.Trim();
+            if (s.Length == 0)
+                return true;
+            bool ok;
+            if (isInt)
+            {
+                int n;
+                ok = int.TryParse(s, out n);
+            }
+            else
+            {
+                float f;
+                ok = float.TryParse(s, out f);
+            }
+            if (!ok)
+            {
+                MessageBox.Show("请输入正确的数字.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+            }
+            return ok;
         }
 
         /// <summary>
@@ -85,6 +116,10 @@
             // An unselected class leaves 0, which the check below rejects.
             try { _iclass = CStatic.GetInt(ui_class.SelectedValue.ToString()); }
             catch { }
+            // Text that is not a number would otherwise go to GetInt/GetFloat unchecked; stop on the
+            // first bad box and focus it.
+            if (!CheckNumberBox(ui_iadd, true) || !CheckNumberBox(ui_iprice_rmb, false) || !CheckNumberBox(ui_tc, false))
+                return;
             int _iadd = CStatic.GetInt(ui_iadd.Text.ToString());
             float _iprice_rmb = CStatic.GetFloat(ui_iprice_rmb.Text.ToString());
             float _tc = CStatic.GetFloat(ui_tc.Text.ToString());
@@ -94,13 +129,41 @@
                 MessageBox.Show("请选择次卡类型.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only the count must be positive; a price of 0 passes.
+            // The count must be positive; a price of 0 passes but a negative one does not.
             if (_iadd <= 0)
             {
                 MessageBox.Show("请确认次数.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ui_iadd.Focus();
                 return;
             }
+            if (_iprice_rmb < 0)
+            {
+                MessageBox.Show("价格不能为负数.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_iprice_rmb.Focus();
+                return;
+            }
+            // '#' separates the fields sent to the service, so a note holding one would split into
+            // extra fields.
+            if (_cont.IndexOf('#') >= 0)
+            {
+                MessageBox.Show("备注中不能包含 # 字符.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_cont.Focus();
+                return;
+            }
+            if (!ui_paytime.Enabled)
+                ui_paytime.Value = DateTime.Now;
+            // Let the user check what will be sent; class, pay method and saler are shown by their
+            // display text.
+            string _confirm = "客户：" + lbl_mem.Text
+                + "\r\n次卡类型：" + ui_class.Text
+                + "\r\n次数：" + _iadd.ToString()
+                + "\r\n价格：" + _iprice_rmb.ToString()
+                + "\r\n付款方式：" + ui_ipay.Text
+                + "\r\n销售：" + ui_saler.Text
+                + "\r\n付款时间：" + ui_paytime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                + "\r\n\r\n确认添加吗？";
+            if (MessageBox.Show(_confirm, "程序提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The order differs from the recharge form: member, class, count, iprice_rmb, pay
             // method, saler, tc, pay time, then the note last.
             string _sqlxx = _mid.ToString() + "#" + _iclass.ToString() + "#" + _iadd.ToString() + "#" + _iprice_rmb.ToString() + "#" + _ipay.ToString()
